Pushable sides always place the player 0.4 units behind the face and 0.4 units lower per unit of the object's Y scale, and they always take a quarter of a second to move the player into place. Objects with thick trims, unusual pivots or a different feel can't be tuned without code changes, so the player clips into or floats off some props. Designers need to set, per side in the inspector, how far back the player stands, how far they drop per unit of scale, and how long the connect alignment lasts. A zero alignment time should snap the player straight into place. Existing sides must keep today's placement and timing.

Two methods compute where the player stands while pushing, and each repeats the same expression: `transform.TransformPoint(new Vector3(0, 0, -0.4f)) + Vector3.down * 0.4f * myTumblableObject.transform.localScale.y`. `AlignPlayer` uses it to re-snap the player after every move. `AlignPlayerOverTime` uses it as the target of the lerp when connecting. `ConnectPlayer` starts that coroutine with a literal 0.25f. So the standing distance, the drop per unit of scale and the alignment time are all fixed in code. Every tumblable object in the game gets the same geometry whatever its mesh looks like.

The fix is to make these three numbers serialized public fields, matching the other tuning values the component already exposes, such as `maxVelocitySqrd` and `maxAngularVelocitySqrd`. The fields are `playerStandOffDistance`, `playerDropPerScale` and `connectAlignTime`. Their initializers are 0.4f, 0.4f and 0.25f. Unity uses the initializer for fields missing from existing serialized data, and `AddComponent` gets the same defaults, so current scenes and the test setup that builds six sides with `AddComponent<TumblableObjectTrigger>()` behave as before. I call the time field `connectAlignTime` and not `alignTime` because `AlignPlayerOverTime` already has a parameter named `alignTime`, and a field with that name would be shadowed and confusing.

Changing each literal in place would still leave the formula written twice, and the two copies could drift apart. I move the formula into one small method, `CalculatePlayerAlignment`, that returns the point. `AlignPlayer` and `AlignPlayerOverTime` both assign `playerAlignment` from it. That also gives the comment describing the geometry a single home. The comment has to change anyway, because it currently names 0.4 as fixed values, and it would become false once the numbers come from fields.

An example with the defaults, on a side whose object has a Y scale of 2: today the player ends up 0.4 local units behind the face and 0.8 below it. With the new lines and default fields it is the same, since 0.4 × 2 = 0.8. If a designer sets `playerStandOffDistance` to 0.6 and `playerDropPerScale` to 0.25 on that side, the player stands 0.6 behind and 0.5 below, and both the connect lerp and the per-frame re-snap use that same point.

The alignment time needs a guard. `AlignPlayerOverTime` divides `Time.deltaTime` by its argument. With zero it would produce infinity, or NaN on a zero-delta frame. A NaN progress fails `alignmentProgress < 1` without the player ever being placed, so a designer's zero would do the wrong thing. When `connectAlignTime` is greater than zero, `ConnectPlayer` keeps starting the coroutine as today. Otherwise it calls `AlignPlayer` directly and does not start the coroutine, so `alignmentCoroutine` stays null and `CalculateMovement` takes input on the next frame. Negative values get the same snap, which is the only sensible reading. With the default 0.25 the branch takes the coroutine path and the lerp runs exactly as it does now.

`AlignPlayer` is safe to call from `ConnectPlayer` before `currentActiveSide` is set. It reads only this side's transform and its two offset fields, the tumblable object's scale and the player manager singleton, and it already null-checks the singleton. Facing is still flattened with `ProjectOntoPlane(Vector3.down)` in both paths, so a snapped connect leaves the player facing the same way the lerp would have.

I considered a single Vector3 offset field, but that mixes a local-space distance with a world-down drop that scales by the object's Y scale, so three numbers would hide in one vector with different meanings. Separate floats keep the current semantics exactly. The public `playerAlignment` field stays as the place the computed point is stored, because other code may read it.

A test should check that a freshly added side with default fields places the player 0.4 behind and 0.4 × Y scale below after connecting and moving, the same as today. It should check that changing `playerStandOffDistance` and `playerDropPerScale` moves that point as expected. It should also check that `connectAlignTime` set to 0 places the player on the connect call itself and that input is accepted straight away, with no frames of ignored movement.

@@ -43,6 +43,13 @@
 
     public float maxVelocitySqrd = 1f;
     public float maxAngularVelocitySqrd = 4f;
+
+    // Distance behind this side, in its local units, at which the player stands while pushing.
+    public float playerStandOffDistance = 0.4f;
+    // How far below this side the player stands, per unit of the object's Y scale.
+    public float playerDropPerScale = 0.4f;
+    // Seconds taken to move the player into place when connecting. Zero or less snaps instantly.
+    public float connectAlignTime = 0.25f;
 
     public LayerMask validityCheckMask;
     Ray validityCheckRay;
@@ -208,11 +215,17 @@
        return true;
    }
 
+    Vector3 CalculatePlayerAlignment()
+    {
+        // The player stands playerStandOffDistance local units behind this side and
+        // playerDropPerScale below it per unit of the object's Y scale. With the defaults of 0.4,
+        // a Y scale of 2 puts them 0.4 behind and 0.8 lower.
+        return transform.TransformPoint(new Vector3(0, 0, -playerStandOffDistance)) + Vector3.down * playerDropPerScale * myTumblableObject.transform.localScale.y;
+    }
+
     void AlignPlayer()
     {
-        // The player stands 0.4 local units behind this side and 0.4 below it per unit of the
-        // object's Y scale. For example, a Y scale of 2 puts them 0.8 lower.
-        playerAlignment = transform.TransformPoint(new Vector3(0, 0, -0.4f)) + Vector3.down * 0.4f * myTumblableObject.transform.localScale.y;
+        playerAlignment = CalculatePlayerAlignment();
 
         if(null != Singleton<PlayerManager>.instance)
         {
@@ -234,7 +247,7 @@
         Vector3 startForward = Singleton<PlayerManager>.instance.player.transform.forward;
         Vector3 endForward = transform.forward.ProjectOntoPlane(Vector3.down);
 
-        playerAlignment = transform.TransformPoint(new Vector3(0, 0, -0.4f)) + Vector3.down * 0.4f * myTumblableObject.transform.localScale.y;
+        playerAlignment = CalculatePlayerAlignment();
 
         // Lerps position and facing over alignTime seconds. Progress can pass 1 on the last frame,
         // and Vector3.Lerp clamps it.
@@ -256,8 +269,16 @@
 
     void ConnectPlayer()
     {
-        // Movement input is ignored until this 0.25s alignment finishes.
-        alignmentCoroutine = StartCoroutine(AlignPlayerOverTime(0.25f));
+        // Movement input is ignored until the connectAlignTime alignment finishes. A zero or
+        // negative time snaps the player into place at once, so input is taken straight away.
+        if(connectAlignTime > 0)
+        {
+            alignmentCoroutine = StartCoroutine(AlignPlayerOverTime(connectAlignTime));
+        }
+        else
+        {
+            AlignPlayer();
+        }
 
         myTumblableObject.currentActiveSide = this;
 
